The undo record for a maskable element can report a change that it does not store. When one side has no erase geometry (null) and the other has empty geometry, the change check says yes, yet both sides are written as the same text, so the undo step would do nothing. Such a pair should count as unchanged. Callers also need to ask whether the erase state or the mask state changed on its own, without comparing the fields themselves, and get answers that agree with the overall check. The stored text must stay exactly as it is.

The record holds three values per side: an erased flag, the erase geometry as a string, and a masked flag. CheckHasChanged compares the three pairs with plain inequality, and ConvertToHistoryInfo turns each side into text by joining the three values with SP between them. These two methods ought to agree on what a difference is, because a difference that does not reach the text cannot be undone or redone from it. At present they disagree in one case.

That case is missing geometry. In C#, null and the empty string are unequal under the string comparison that CheckHasChanged uses, but joining null into a string yields nothing, just as joining an empty string does. Take OldEraseGeometryData as null, NewEraseGeometryData as "", and all four flags false. Today CheckHasChanged returns true, while OldAttribute and NewAttribute both come out as "False", SP, nothing, SP, "False". A history entry made from that answer has two identical sides, and undoing it restores what is already there. Under the new lines the two geometries compare as equal, CheckHasChanged returns false, and the text is the same as before.

The second gap is that the record only answers for all three values at once. The eraser code compares the erased flags and the geometry strings by hand, in more than one place, because it sometimes cares about the erase half alone. Every such comparison repeats the null-versus-empty question, and each is free to answer it differently. The record owns these values and knows how they are stored, so it is the right place to answer for each half. I add CheckEraseChanged and CheckMaskChanged, and CheckHasChanged becomes true when either of them is. The overall answer then cannot drift from the partial ones.

I considered turning null into an empty string in the property setters, which would make the plain comparison correct once both properties have been assigned. I reject it because the replay code passes OldEraseGeometryData and NewEraseGeometryData straight to SetClipGeometry on the target, and that method may well treat null and empty differently. Changing what the properties return would reach further than this problem does. Comparing OldAttribute with NewAttribute is also tempting, but those are only current once ConvertToHistoryInfo has run, and the check is probably asked before that. It also could not separate the erase half from the mask half.

So the rule goes into one small helper, GeometryText, which returns the geometry or empty text when there is none. Both the erase check and the writer use it. For the writer this changes nothing in the output, since null already contributes nothing to the joined string; it makes explicit something that is only implied by how concatenation works. If the stored form of missing geometry ever has to change, the check follows automatically.

The writer also spells out the same three-part layout twice, once per side. With the geometry rule applied there, I would be repeating it in both copies, so I move the layout into JoinSide and call it for the new side and then the old side, in the same order as now. The order erased, geometry, masked and the use of SP stay as they are, which matters because Parse reads by position and existing history text has to remain readable. JoinSide stays an instance method, because SP is not declared here and I do not want to assume how it is declared.

Ordinary changes behave as before. If an erased, unmasked element goes from geometry G to a different geometry H, CheckHasChanged returns true today and still does; CheckEraseChanged returns true and CheckMaskChanged returns false. If only the masked flag flips, the erase check is false and the mask check is true. Whitespace is deliberately not treated as empty: a geometry of a single space is written as a space, so it differs from no geometry in the stored text and must differ in the check as well.

I make the two new members methods rather than properties. That matches the form of CheckHasChanged, and it keeps them out of the way of anything that might walk the record's public properties to save or copy it. All existing members keep their names and types, so the hand-written comparisons elsewhere still compile and give the answers they give now. They can move to the new checks later, and whether each one should is still to be checked where it stands.

A test should pin the null and empty pair in both directions, with CheckHasChanged false and the two attributes equal. It should cover a geometry-only change, an erased-flag change and a masked-flag change, each with all three answers. It should also fix the written text for an erased, unmasked element with geometry G as "True", SP, G, SP, "False", so that the shared writer cannot quietly alter the format.

@@ -2,7 +2,9 @@
  * Tracks an element's erase and mask state for undo history: whether it is erased, the erase
  * geometry as a string, and whether it is masked, each with an old and a new value. Each side is
  * written as three parts in the order erased, geometry, masked. Parse reads them back by the same
- * positions, and it fills a side only when that side's attribute is non-empty.
+ * positions, and it fills a side only when that side's attribute is non-empty. The erase state and
+ * the mask state can each be checked for a change on their own. Missing and empty geometry count
+ * as the same, because both are written as empty text.
  */
 using System;
 using TalmeRen.Utilities;
@@ -32,6 +34,16 @@
 
         public string NewEraseGeometryData { get; set; }
 
+        /// <summary>
+        /// Whether the erased flag or the erase geometry differs between the two sides. The
+        /// geometry is compared as it is stored, so null and empty are not a change.
+        /// </summary>
+        public bool CheckEraseChanged()
+        {
+            return this.OldIsErased != this.NewIsErased ||
+                GeometryText(this.OldEraseGeometryData) != GeometryText(this.NewEraseGeometryData);
+        }
+
         #endregion 擦除
 
         #region 遮罩
@@ -40,6 +52,14 @@
 
         public bool NewIsMasked { get; set; }
 
+        /// <summary>
+        /// Whether the masked flag differs between the two sides, whatever the erase state does.
+        /// </summary>
+        public bool CheckMaskChanged()
+        {
+            return this.OldIsMasked != this.NewIsMasked;
+        }
+
         #endregion 遮罩
 
         public override bool CheckHasChanged()
@@ -47,21 +67,35 @@
             // Any one of the three values differing is enough. For example, redrawing only the
             // erase area with both flags unchanged still counts as a change, because the geometry
             // strings differ.
-            return (this.OldIsMasked != this.NewIsMasked ||
-                this.OldIsErased != this.NewIsErased ||
-                this.OldEraseGeometryData != this.NewEraseGeometryData);
+            return this.CheckMaskChanged() || this.CheckEraseChanged();
         }
 
         public override void ConvertToHistoryInfo()
         {
             // For example, an element that is erased with geometry data G and is not masked is
             // written as "True", SP, G, SP, "False".
-            NewAttribute = this.NewIsErased.ToString() + SP +
-                            this.NewEraseGeometryData + SP +
-                            this.NewIsMasked.ToString();
-            OldAttribute = this.OldIsErased.ToString() + SP +
-                            this.OldEraseGeometryData + SP +
-                            this.OldIsMasked.ToString();
+            NewAttribute = this.JoinSide(this.NewIsErased, this.NewEraseGeometryData, this.NewIsMasked);
+            OldAttribute = this.JoinSide(this.OldIsErased, this.OldEraseGeometryData, this.OldIsMasked);
+        }
+
+        /// <summary>
+        /// Writes one side in the order in which Parse reads it back. Both sides go through here,
+        /// so their layout is always the same.
+        /// </summary>
+        private string JoinSide(bool isErased, string eraseGeometryData, bool isMasked)
+        {
+            return isErased.ToString() + SP +
+                GeometryText(eraseGeometryData) + SP +
+                isMasked.ToString();
+        }
+
+        /// <summary>
+        /// The erase geometry as it is stored: missing geometry becomes empty text. The writer and
+        /// the change check share this, so they agree on which values are the same.
+        /// </summary>
+        private static string GeometryText(string eraseGeometryData)
+        {
+            return eraseGeometryData ?? string.Empty;
         }
 
         public override void Parse()
